Columns keep the width they arrive with, or a narrower one, so a page whose columns do not add up to the printable width leaves a blank strip on the right. Callers should be able to ask, once all columns are added, for each page's columns to be widened in proportion until the page is full. Column placement must not change, and callers who don't ask should get today's widths.

The only width adjustment I can see in the sizing rules here is downwards: a column wider than the page less the gutter is narrowed and marked TrimText. Nothing goes the other way. Take Width 500, ColumnMargin 10, line numbers on and two 200-wide columns. They take 50 + 210 + 210 = 470, so 30 units stay blank on the right, and a caller has no way to ask for that space to be used.

I want this as a separate public method, StretchColumns, that runs after the last AddItem. Widening inside AddItem would be wrong, because at that moment it isn't known whether another column will still fit on the page, and widening early would push later columns onto new pages. A separate call also keeps it opt-in. The paginators create the object, set Width, ColumnMargin and LineNumbers, and add their columns; without the new call they get the widths they get today. It also needs no stored flag, which suits a class whose instances may be serialized.

I share the spare width in proportion to each column's width rather than equally, so a narrow number column doesn't balloon beside a wide text column. In the example, the spare 30 over 400 units of column gives a factor of 1.075, so both columns become 215 and the page takes 50 + 225 + 225 = 500. With columns of 100 and 300, the result is 107.5 and 322.5. The margins are fixed and stay out of the scaling, and the margin after the last column is counted too, so the page ends on the same basis as the 470 above.

Some pages must be left alone. An empty page has no column width to divide by, and a page that is already full or over has no positive spare. The 700-wide column that becomes 498 on a 500 page with no line numbers takes 508 once a margin of 10 is counted, so it keeps its 498. With a margin of 0 it does have 2 units spare and grows to 500, which still fits the page. Because the method changes the column objects themselves, a caller that reuses them for another layout starts from the widened values; the narrowing already changes them in the same way, so I accept that and say so in the comment.

The calculation needs the line number gutter, and the value 50 already stands in both AddItem and CurrentPageWidth. I don't want a third copy, so a private GutterWidth supplies it to all three, still 50 with line numbers and 0 without. A test should pin the 215 result, the proportional split, an untouched over-full page, an empty page, and an unchanged Count after stretching.

@@ -81,7 +81,7 @@
                 // A column wider than the page less the line number gutter is narrowed to that
                 // space minus 2 and marked TrimText. With Width 500 and no line numbers, a 700 wide
                 // column becomes 498.
-                double gutter = LineNumbers ? 50 : 0;
+                double gutter = GutterWidth;
                 if (c.Width + gutter > Width)
                 {
                     AddPage();
@@ -108,16 +108,44 @@
 
         }
 
+        // Widens the columns of every page in proportion to their widths until the page fills Width.
+        // Call it after the last AddItem. Columns stay on their pages, but the column objects
+        // themselves are changed. Empty pages and pages with no spare width are left as they are.
+        public void StretchColumns()
+        {
+            foreach (PageColumns page in Pages)
+            {
+                double columns = 0;
+                double margins = 0;
+                foreach (ColumnToPrintSized c in page.ColumnsOnPage)
+                {
+                    columns += c.Width;
+                    margins += ColumnMargin;
+                }
+
+                double spare = Width - GutterWidth - margins - columns;
+                if (columns <= 0 || spare <= 0)
+                    continue;
+
+                double factor = 1 + spare / columns;
+                foreach (ColumnToPrintSized c in page.ColumnsOnPage)
+                {
+                    c.Width = c.Width * factor;
+                }
+            }
+        }
+
+        // A 50-unit line number gutter is reserved before any column.
+        private double GutterWidth
+        {
+            get { return LineNumbers ? 50 : 0; }
+        }
+
         public double CurrentPageWidth
         {
             get
             {
-                double total = 0;
-                if (LineNumbers)
-                {
-                    // A 50-unit line number gutter is reserved before any column.
-                    total += 50;
-                }
+                double total = GutterWidth;
                 // If reading the current page throws, the total gathered so far is returned.
                 try
                 {
